The planner paints its background, headers, grid and foreground in one uninterrupted run, so an application that hosts it cannot put drawing of its own between two of them. A shaded band that should lie over the grid but under the foreground has nowhere to go: drawn after the planner has finished, it covers everything. Let host code draw right after any of the five layers, knowing which layer has just been painted. Whatever it does to the drawing surface's transform or clip must not disturb the layers that follow. Planners without such drawing must look exactly as they do now.

Render clears the render cache and then calls the five layer renderers back to back: background, month header, column header, grid, foreground. Nothing happens between those calls that outside code can take part in. The order matters, because whatever is painted later lies over what was painted earlier, and that order is exactly what a host cannot reach into.

Take a host that wants a translucent band over the grid and under the foreground. With the present lines it has two moments: before Render starts or after it returns. Drawn before, the band is probably lost under the background. Drawn after, it sits on top of the foreground and tints whatever is there. The correct moment is between the grid call and the foreground call, and only Render itself can offer it.

An event suits this best. The control exposes its engine publicly, so a host can subscribe without any change to the control. I call it LayerRendered and raise it once after each layer, with the Graphics in use and a PlannerLayer value saying which layer has just been painted. One event with a layer value is easier to follow than five separate events, and a subscriber that cares about a single layer only needs one comparison.

I considered a list of extra renderers that the engine would call at chosen positions. The existing renderers are each called with a Graphics and two coordinates, so it would look consistent, but it needs registration, removal and a rule for ordering several entries at the same position. An event already has the first two, and calls its subscribers in the order they were added. I also considered raising it before each layer as well. That adds little: before the month header is the same moment as after the background, and the only position lost is the one before the background, where drawing is of doubtful use.

The main risk is the shared Graphics. A subscriber that calls TranslateTransform or SetClip leaves that state behind, and the next layer would inherit it. With a month header 30 high, the column header is painted at Y 30. If a subscriber moved the origin down by 30 after the month header and nothing undid it, the column header would land at 60, and the grid and foreground would be shifted too. So OnLayerRendered saves the state before raising the event and restores it afterwards, which puts the column header back at 30. The value that Save returns is a GraphicsState, which lives in System.Drawing.Drawing2D, so that namespace has to be imported.

The restore belongs in a finally block. If a subscriber throws, the exception still leaves Render, which I want, since swallowing it would hide a fault in host code. The Graphics should nevertheless go back to the caller with the state it had before the subscriber ran. The save covers the whole set of subscribers for a layer and not each one separately, so two subscribers on the same layer can still influence each other. That is the usual arrangement for paint events, and walking the invocation list to prevent it seems more than this needs.

Without a subscriber, OnLayerRendered returns at once: no save, no restore, no argument object. The five renderers are then called in the same order and with the same coordinates as today. With column and month header heights of 20 and 30 the grid still starts at 50. The control's own call to Render needs no change, because the method keeps its signature.

The event arguments deliberately carry no position. The column header's Y and the grid's Y come from the painter heights in the planner's RenderSettings, and a host holding the control can probably read the same settings. Repeating those numbers in the arguments would tie the event to layout details it does not otherwise need. The coordinates a subscriber sees are the ones the Graphics has when Render is called, so the origin is the same as the one passed to the background.

One trap deserves a comment beside the event. Painters already ask the engine for a redraw through RedrawPlanner, and a subscriber has access to the same method. Calling it from inside the event invalidates the control during its own painting, which would probably make it repaint without end. I do not want to guard against that in code, because a request for a redraw during painting may have other legitimate sources, but a subscriber's author should be told.

A test should render a planner into a Graphics taken from a bitmap and record the layers reported, expecting Background, MonthHeader, ColumnHeader, Grid, Foreground, each once and in that order. A second should translate the origin and set a clip after MonthHeader, then check that both are back to their starting values when ColumnHeader is reported. A third should throw from a subscriber and check that the exception reaches the caller with the transform restored. Finally, a bitmap rendered with a subscriber that draws nothing should match one rendered with none.

@@ -4,14 +4,49 @@
  * column header, grid and foreground in that order, so later layers cover earlier ones. The column
  * header is placed below the month header, and the grid below both headers. CheckForTodayChanged
  * raises OnTodayChanged when the date passed in is not equal to the last one it stored.
+ * LayerRendered is raised after each layer, so that a host can draw between two layers or on top
+ * of the last one.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Dradavex.Common.Objects;
 using Dradavex.Hope.Controls.Planner.Data.Objects;
 
 namespace Dradavex.Hope.Controls.Planner.Render
 {
+    // The layers of the planner, in the order in which they are painted.
+    public enum PlannerLayer
+    {
+        Background,
+        MonthHeader,
+        ColumnHeader,
+        Grid,
+        Foreground
+    }
+
+    public class LayerRenderedEventArgs : EventArgs
+    {
+        private readonly Graphics _graphics;
+        private readonly PlannerLayer _layer;
+
+        public LayerRenderedEventArgs(Graphics graphics, PlannerLayer layer)
+        {
+            _graphics = graphics;
+            _layer = layer;
+        }
+
+        public Graphics Graphics
+        {
+            get { return _graphics; }
+        }
+
+        public PlannerLayer Layer
+        {
+            get { return _layer; }
+        }
+    }
+
     public class RenderEngine
     {
         private readonly RenderCache _renderCache;
@@ -25,6 +60,10 @@
         private readonly Cache<Color, byte, SolidBrush> _solidBrushes;
 
         private Date _previousRenderTodayDate;
+
+        // Raised right after each layer is painted and before the next one starts. Do not request
+        // a redraw from a handler, since that invalidates the control while it is painting.
+        public event EventHandler<LayerRenderedEventArgs> LayerRendered;
 
         public RenderEngine(CalendarControl planner)
         {
@@ -64,14 +103,37 @@
             // the previous frame's.
             _renderCache.ClearCache();
             _background.Render(g, 0, 0);
+            OnLayerRendered(g, PlannerLayer.Background);
             _monthHeader.Render(g, 0, 0);
+            OnLayerRendered(g, PlannerLayer.MonthHeader);
             _columnHeader.Render(g, 0, _planner.RenderSettings.MonthHeaderPainter.Height);
+            OnLayerRendered(g, PlannerLayer.ColumnHeader);
             // The grid starts at a Y equal to the column header height plus the month header
             // height. For example, heights of 20 and 30 start the grid at 50.
             _grid.Render(g, 0,
                          _planner.RenderSettings.ColumnHeaderPainter.Height +
                          _planner.RenderSettings.MonthHeaderPainter.Height);
+            OnLayerRendered(g, PlannerLayer.Grid);
             _foreground.Render(g, 0, 0);
+            OnLayerRendered(g, PlannerLayer.Foreground);
+        }
+
+        private void OnLayerRendered(Graphics g, PlannerLayer layer)
+        {
+            EventHandler<LayerRenderedEventArgs> handler = LayerRendered;
+            if (handler == null) return;
+
+            // Handlers may change the transform or the clip. Restoring the state keeps such
+            // changes away from the layers that follow.
+            GraphicsState state = g.Save();
+            try
+            {
+                handler(this, new LayerRenderedEventArgs(g, layer));
+            }
+            finally
+            {
+                g.Restore(state);
+            }
         }
 
         public void RedrawPlanner()
